PlayMsg looks up the chat component from the scene and reads the room-bubble switch for every incoming message, even when no bubble in the room belongs to the sender and nothing can be shown. Messages from players without a seat should cost no more than the account check. What players see must stay the same, including nothing being played while the switch is off.

PlayMsg starts by calling Game.Scene.GetComponent for FUIChatComponent, goes through roomChatComponent to isOpenRoomBubble, and only then walks Item_Bubbles comparing AccountId with playerId. The scene lookup is therefore paid once per message, before anything is known about the sender. The account comparison is the cheaper test, and it is the one that decides whether the message matters to this window at all. When no bubble matches, the lookup has bought nothing.

I want the scan to come first and the switch to be consulted at the first match. I considered holding on to the chat component in a field, which would also spare seated senders the lookup, but then this window would have to notice when that component is removed or replaced. Scenes do remove components: Fish_LW_GameScene removes this very one. Reordering the two tests gives the saving without any stored reference that could go stale. A map from account to bubble would be too much for a short array, and it would have to cope with several bubbles sharing an account.

That sharing matters, because the present loop plays the message on every match, not just the first. So I keep walking after a hit and use a local flag, isSwitchChecked, to read the switch at most once per call, as happens now. If the switch turns out to be off at the first match, the method returns before any bubble has played, so a message can never be half delivered.

Take bubbles holding accounts 11, 22, 0 and 0 with the switch on. A message from 99 today does one component lookup, four comparisons and no play; with the new order it does four comparisons and no lookup. A message from 22 does one lookup and plays on the second bubble either way. With the switch off, 22 gets one lookup and silence in both versions, though the new order makes two comparisons before finding that out. That is the price for the muted case, and it is small. A playerId of 0 still matches both empty bubbles, exactly as it does today, and I leave that alone.

Two failure cases shift slightly. If the chat component were missing, an unmatched sender would no longer run into a null reference, while a matched one still would. Conversely, a null entry in Item_Bubbles would now fail even with the switch off, where today it fails only with it on; the entries are probably always filled, but that should be checked against the view. A test should pin down that an unknown sender plays nothing, that two bubbles with the same account both play, and that a matching sender stays silent while isOpenRoomBubble is false. The file's opening summary also describes PlayMsg, so I will have it state the new order.

@@ -3,8 +3,9 @@
  * of the view in a pooled bubble component, each cleared to account 0 so it starts hidden.
  * SelfJoin decides from the local player's seat whether seat order is mirrored, then registers the
  * local player; Join and Level map a seat to a bubble, with a fixed remap when mirrored. PlayMsg
- * sends a message to each bubble whose account matches the sender, but only while room bubbles are
- * switched on in the chat component. Dispose releases the bubble pool before the window.
+ * sends a message to each bubble whose account matches the sender, and looks up the room-bubble
+ * switch in the chat component only once such a bubble is found; with the switch off nothing is
+ * played. Dispose releases the bubble pool before the window.
  */
 using ETModel;
 
@@ -129,18 +130,26 @@
         
         public void PlayMsg(string content,long playerId)
         {
-            // The room-bubble switch lives on the chat component's roomChatComponent; when it is
-            // off, messages are dropped here.
-            if (Game.Scene.GetComponent<FUIChatComponent>().roomChatComponent.isOpenRoomBubble)
+            // Accounts are compared first, so a sender without a bubble costs no component lookup.
+            bool isSwitchChecked = false;
+            for (int i = 0; i < Item_Bubbles.Length; i++)
             {
-                for (int i = 0; i < Item_Bubbles.Length; i++)
+                if (Item_Bubbles[i].AccountId != playerId)
                 {
-                    // Every bubble with a matching account plays the message, not just the first.
-                    if (Item_Bubbles[i].AccountId == playerId)
+                    continue;
+                }
+                // The room-bubble switch lives on the chat component's roomChatComponent; it is
+                // read once, at the first match, and when it is off the message is dropped here.
+                if (!isSwitchChecked)
+                {
+                    if (!Game.Scene.GetComponent<FUIChatComponent>().roomChatComponent.isOpenRoomBubble)
                     {
-                        Item_Bubbles[i].PlayMsg(content);
+                        return;
                     }
+                    isSwitchChecked = true;
                 }
+                // Every bubble with a matching account plays the message, not just the first.
+                Item_Bubbles[i].PlayMsg(content);
             }
         }
 
